An indicator light can only be lit in its chosen colour or dark. Many panels use two-colour lamps instead, such as green while a machine runs and red while it is stopped. Today that takes two light tools sharing one tag, one of them inverted. A light should optionally show a second colour while it is off, and the copy used for data transfer should keep that setting. A light that never opts in must look and copy exactly as it does now. Adding the control to the light settings dialog is a separate task.

A light's data holds one logic element, eKeyLight, and one colour, onColor, which defaults to green. The static addGraphics picks a bitmap and draws it. Outside running mode, b stays at 1, so the light always shows its chosen colour. In running mode b takes the element's value. A value of 1 picks the coloured bitmap through a six-way switch on onColor. Any other value falls into an else branch that draws LightOff. Nowhere in the data or the drawing can "off" mean anything other than dark.

That limits a common use. A stack light or run lamp often shows one colour for one state and another colour for the opposite state. In this program that means placing two light tools and finding a tag that is the inverse of the first, or adding an inverting rung just for the display. The light already has the bitmaps for six lit colours. The only thing missing is a way to say which one to show when the element is not 1.

I want two new public fields next to onColor. One is a bool, bShowOffColor, defaulting to false. The other is offColor, of the same Form1.LightColors type, defaulting to red. Red pairs naturally with the green default on colour. The bool is separate because the enum has no value I know of that means "dark". Reusing a colour as a sentinel would be a guess. An explicit flag also keeps every existing light on its current behaviour with no migration. These are plain public fields with defaults, just like onColor. The light data is probably saved by reflecting over public fields. If so, older saved projects load with the defaults and stay single-colour. Nothing already stored changes meaning.

transferDataOnly has to carry both new fields, or a light copied through Tool's transfer would lose its off colour. The current copy of onColor is a switch that assigns each of the six listed colours back to itself. Any other value leaves the copy at its default. Writing a second identical switch for offColor would double an already verbose block. Instead I'll pull the rule into a small private static helper, copyColor. It takes the source colour and a fallback, returns the input if it is one of the six listed colours, and returns the fallback otherwise. The fallback passed in is the fresh copy's own default, d.onColor or d.offColor. So an unlisted on colour still ends up green, exactly as before, and an unlisted off colour ends up red. The bool is copied directly. The existing comment about only six colours being copied stays, amended to name both defaults.

I'll keep the helper private. It is a detail of how this class sanitises its own data. No caller needs it, and Light.cs already has its own switch over onColor for its dialog.

In addGraphics I'd rather not duplicate the bitmap switch for the off colour either. The simpler shape is to decide which colour to show, then run the existing switch once. The condition for entering the coloured branch widens from b == 1 to b == 1 or bShowOffColor. The switch expression becomes onColor when b is 1 and offColor otherwise. The else branch, now reached only when the light is off and has no off colour, still draws LightOff. Its comment needs a small correction, because 0 or 2 now show the dark bitmap only on a single-colour light. The default case in the switch still keeps the green bitmap set at the top, so an unlisted off colour draws green, mirroring how an unlisted on colour behaves today.

To read the flag I cast inputTool.data to DataLight once, into a local, inside the existing null check. I considered whether this earlier cast changes failure behaviour. The old code cast in the b == 1 branch anyway, so a non-DataLight data object with b at 1 threw InvalidCastException before and still does. When b is not 1, the try block must have succeeded in casting to DataLight, so the local cast cannot fail there. The null case is untouched: with no data object the outer if is skipped and the default green bitmap is drawn whatever the running state.

Two examples show the difference. Take a light with onColor green, bShowOffColor true and offColor red, in running mode with eKeyLight.val at 0. Today b is 0, the else branch runs and LightOff is drawn. With the new lines the condition holds through the flag, the switch gets offColor, and LightRed is drawn. With val at 1 both versions draw LightGreen. Now take the same light with bShowOffColor false and val at 0. Both versions draw LightOff, because the widened condition is false and the unchanged else branch runs. Outside running mode b is 1, so both versions show the on colour regardless of the flag. The comment there now says "on colour" rather than "chosen colour", since there are two.

A subtle case is a failed read in running mode. When the element is missing or the cast fails, the catch leaves b at 1, so the light shows its on colour even on a two-colour light. That matches the existing intent that a failure paints the light lit rather than crashing. I'm keeping it.

Another case is onColor equal to offColor. Then the light looks identical in both states. That is a configuration choice, not something the data class should forbid. The settings dialog, once it exposes the option, can warn about it if that seems worthwhile.

I also looked at whether an active-low or inverted option belongs in the same change. It would also remove the need for an inverting rung. But it changes which state counts as on, which is a separate decision, and it would interact with the off colour in ways worth thinking about on their own. Keeping this change to one purpose, an optional off colour, is cleaner.

Callers keep working unchanged. Grid.cs creates lights with new DataLight(), which now also gets the two new defaults. Form1.cs reads eKeyLight. Light.cs assigns onColor and goes through transferDataOnly. Tool.cs copies through transferDataOnly. The test that reads eKeyLight.sAddress on a fresh light is untouched. The class summary and the addGraphics summary both need a phrase about the off colour so the documentation matches.

Tests should pin down several things. A fresh DataLight has bShowOffColor false and offColor red. transferDataOnly copies offColor and bShowOffColor from a light that sets them. An unlisted cast value for offColor comes back as red, and an unlisted onColor still comes back as green. The drawing path is harder to assert on pixels. Still, a test could render into a small bitmap twice, once with bShowOffColor set and val at 0 and once with it cleared, and check that the two results differ.

@@ -4,7 +4,8 @@
 namespace vFactory
 {
     /// <summary>
-    /// Settings of one indicator light: its on colour and the logic element that switches it.
+    /// Settings of one indicator light: its on colour, an optional off colour for two-colour lights and the
+    /// logic element that switches it.
     /// </summary>
     public class DataLight
     {
@@ -24,35 +25,38 @@
 
 
             // Only the six listed colours are copied; any other value leaves the copy at its
-            // default of green.
-            switch (((DataLight)input).onColor)
-            {
-                case Form1.LightColors.red:
-                    d.onColor = Form1.LightColors.red;
-                    break;
-                case Form1.LightColors.orange:
-                    d.onColor = Form1.LightColors.orange;
-                    break;
-                case Form1.LightColors.yellow:
-                    d.onColor = Form1.LightColors.yellow;
-                    break;
-                case Form1.LightColors.green:
-                    d.onColor = Form1.LightColors.green;
-                    break;
-                case Form1.LightColors.blue:
-                    d.onColor = Form1.LightColors.blue;
-                    break;
-                case Form1.LightColors.purple:
-                    d.onColor = Form1.LightColors.purple;
-                    break;
-            }
+            // default, green for the on colour and red for the off colour.
+            DataLight source = (DataLight)input;
+            d.onColor = copyColor(source.onColor, d.onColor);
+            d.offColor = copyColor(source.offColor, d.offColor);
+            d.bShowOffColor = source.bShowOffColor;
 
             return d;
         }
 
         /// <summary>
+        /// returns the colour unchanged if it is one of the six colours a light can show, otherwise the fallback
+        /// </summary>
+        private static Form1.LightColors copyColor(Form1.LightColors input, Form1.LightColors fallback)
+        {
+            switch (input)
+            {
+                case Form1.LightColors.red:
+                case Form1.LightColors.orange:
+                case Form1.LightColors.yellow:
+                case Form1.LightColors.green:
+                case Form1.LightColors.blue:
+                case Form1.LightColors.purple:
+                    return input;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
         /// this static function displays the light graphic for in modal view and also in "running modal" which will indicate
-        /// the status of the light in real time while the program is running
+        /// the status of the light in real time while the program is running; an off light is drawn dark, or in its
+        /// off colour when bShowOffColor is set
         /// </summary>
         /// <param name="inputTool"></param>
         /// <param name="inputGraphics"></param>
@@ -64,7 +68,7 @@
             //first up draw the default bitmap
             Image LightImg = vFactory.Properties.Resources.LightGreen;
 
-            // Starts at 1 so that outside running mode the light always shows its chosen colour.
+            // Starts at 1 so that outside running mode the light always shows its on colour.
             byte b = 1;
             if (bIsRunning == true)
             {
@@ -82,9 +86,11 @@
             // With no data object the default green bitmap is drawn, whatever the running state.
             if (inputTool.data != null)
             {
-                if (b == 1)
+                DataLight dataLight = (DataLight)inputTool.data;
+                // Lit shows the on colour; off shows the off colour on a two-colour light, else the dark bitmap.
+                if (b == 1 || dataLight.bShowOffColor)
                 {
-                    switch (((DataLight)inputTool.data).onColor)
+                    switch (b == 1 ? dataLight.onColor : dataLight.offColor)
                     {
                         case Form1.LightColors.red:
                             LightImg = vFactory.Properties.Resources.LightRed;
@@ -111,7 +117,8 @@
                 }
                 else
                 {
-                    // Any value other than 1 counts as off, e.g. 0 or 2 both show the dark bitmap.
+                    // Any value other than 1 counts as off; a single-colour light shows the dark bitmap
+                    // for it, e.g. for 0 or 2.
                     LightImg = vFactory.Properties.Resources.LightOff;
                 }
             }
@@ -123,5 +130,16 @@
         /// this is the last selected color for the tool - examples: "red", "green", "blue" etc
         /// </summary>
         public Form1.LightColors onColor = Form1.LightColors.green;
+
+        /// <summary>
+        /// the colour shown while the light is off, used only when bShowOffColor is set - for example red on a
+        /// light that is green when on
+        /// </summary>
+        public Form1.LightColors offColor = Form1.LightColors.red;
+
+        /// <summary>
+        /// when true the light is a two-colour light that shows offColor instead of the dark bitmap while off
+        /// </summary>
+        public bool bShowOffColor = false;
     }
 }
